Loading a cascade-delete type a second time adds every one of its objects to the deletion cache again, so the same dependent ends up listed twice or more under one target. Deleting that target then works through repeated dependents, and a leftover copy can outlive the removal of its object. A dependent should be held only once per target however often its type is loaded, keeping the latest copy.

AddTypeToCache never looks at what is already stored under a key. If the target type's dictionary already has the unique value, the new copy goes on the end of that list; otherwise a list holding just that copy is created. The summary above the method says as much: adding the same object twice leaves two entries. CascadeDeleteObjectChanged protects itself by removing the old entry first, but the load loop calls AddTypeToCache for each fetched item with no such step.

That matters because loading is not a one-time event. Both ClassInfoHolder and SqlSynchronizationServices call LoadCascadeDeleteType, so one type can probably pass through the loop more than once in the life of the process. Suppose dependents X and Y point at target value G. The first load gives G the list X, Y. Under the present lines a second load gives X, Y, X, Y, and a third makes it six entries. Under the new lines the second load finds X and Y already present, overwrites each with its fresh copy, and the list stays X, Y. Repeats also weaken removal: taking out a single entry for X would leave another X behind, still tied to a target it may no longer point at.

I want the check in AddTypeToCache rather than in the load loop, since every insertion that goes through the method then obeys the same rule. Clearing the whole cache before a load is the obvious alternative, but it would throw away entries belonging to other cascade types that share the same target. Refusing to load a type twice would also stop the growth, yet a second load after synchronization is presumably there to pick up fresh data, so the newer copy has to win. Using IndexOf and assigning into the found slot does that and keeps the order of the list, where a remove followed by an add would shuffle it.

The match depends on how CoreDSO defines equality, and that still has to be checked: it should identify the stored object, not merely the instance. If it compares all values, a copy whose contents differ is still appended. The search covers only the list for the given key, so a dependent whose target changed between two loads keeps its entry under the earlier key, as it does today, and CascadeDeleteObjectChanged must go on removing the old entry itself. The cost is a linear scan of one target's list per insertion, which I accept because it stays within that list; it would only be felt for a target with a very large number of dependents.

A test should load the same type twice and expect each dependent once under its target, in the original order and with the values from the second load. It should also confirm that two different dependents of one target both remain, and that the first insertion for a new unique value still creates its list. The two comments describing insertion need to state the new rule.

@@ -86,7 +86,8 @@
                 foreach (CoreDSO item in oc)
                 {
                     // AddTypeToCache drops objects whose target type is empty or whose unique
-                    // value is null.
+                    // value is null. A type can be loaded more than once, in which case the copies
+                    // cached earlier under the same key are replaced.
                     AddTypeToCache(GetTargetTypeFromItem(item, classInfo), item[classInfo.CascadeDeleteAttribute.TargetUniqueProperty], item, classInfo);
                 }
 
@@ -242,8 +243,10 @@
 
         /// <summary>
         /// Removes the fixed keys and the type's removable properties from item, then stores a new
-        /// CoreDSO built from it. Adding the same object twice leaves two entries, which is why
-        /// CascadeDeleteObjectChanged removes the old entry before adding.
+        /// CoreDSO built from it. An equal entry already stored under the same key is replaced, so
+        /// loading a type again does not list its objects twice. Only the given key is searched,
+        /// which is why CascadeDeleteObjectChanged removes the entry under the old key before
+        /// adding.
         /// </summary>
         private static void AddTypeToCache(string targetType, object uniqueValue, CoreDSO item, ClassInfoHolder classInfo)
         {
@@ -272,13 +275,21 @@
                 }
                 var targetTypeDict = _cascadeIDCache[targetType];
                 //Concurrent dictionary in later models of .net would make life easier here to avoid the locks. :`(
-                if (targetTypeDict.ContainsKey(uniqueValue))
-                {
-                    targetTypeDict[uniqueValue].Add(c);
+                if (!targetTypeDict.ContainsKey(uniqueValue))
+                {
+                    targetTypeDict[uniqueValue] = new List<CoreDSO>();
+                }
+                List<CoreDSO> dependents = targetTypeDict[uniqueValue];
+
+                // Overwriting in place keeps the newest copy without changing the list order.
+                int existingIndex = dependents.IndexOf(c);
+                if (existingIndex >= 0)
+                {
+                    dependents[existingIndex] = c;
                 }
                 else
                 {
-                    targetTypeDict[uniqueValue] = new List<CoreDSO>() { c };
+                    dependents.Add(c);
                 }
 
 
